Star spawning has no protection against a bad setup or a call made at the wrong time. If the star prefab is unassigned or lacks a StarController, the spawn timer throws after eight seconds. It leaves a half-made object behind, and stars stop for the whole round. The inspector spawn button also works in edit mode and while the manager is switched off outside classic mode. In edit mode it leaves stray stars and list entries saved in the scene. Spawns that cannot work should be refused with a clear warning, leave nothing behind, and not break the rest of the round.

Spawning in the star manager rests on two assumptions that nothing checks. The first is that starPrefab is assigned and carries a StarController on its root. The second is that SpawnStar only runs from the timer during play in classic mode. CreateStar instantiates the prefab under starHolder and hands back whatever GetComponent<StarController>() returns. SpawnStar then uses that result straight away to set the position, call Init and call Appear. Because SpawnStar has the [Show] attribute, it is also exposed as a button in the inspector, and that button can be pressed at any time.

Take a prefab with no StarController. Start runs, reads the saved total and starts StarSpawnCoroutine. Eight seconds later CreateStar has already instantiated a copy of the prefab under starHolder, and it returns null. star.transform throws a NullReferenceException inside the coroutine. The copy stays in the scene as an object nobody tracks or collects. The timer restarts only from OnContactWithBall, so the round gets no stars at all, and the only sign is an exception. With no prefab assigned at all, Instantiate fails instead, with the same result.

The inspector button causes the second group of problems. Pressed outside play mode, it instantiates a star into the edited scene and calls Init and Appear on an object that is not running. It also adds the star to stars, which is a public list and is therefore serialized with the scene. The next play session then starts with leftover entries in that list and stray stars in the hierarchy. Pressed in play mode outside classic mode, it acts on a manager that Start has already switched off with SetActive(false). The star it creates would still be counted and saved through UpdateStars if the ball touched it, even though stars belong only to classic mode.

The fix I want refuses these cases up front. I will put one check, HasValidStarPrefab, next to CreateStar. It returns false with a specific warning when starPrefab is null or when its root has no StarController. Checking the prefab itself is better than instantiating it first and destroying the copy. It avoids creating anything, and it checks exactly the component that CreateStar would look for, because GetComponent on the instance's root sees the same components as on the prefab's root. CreateStar calls the check and returns null instead of instantiating, and SpawnStar returns quietly when it gets null back.

Start uses the same check after the classic-mode early return and after setting currentStars and currentGameStars. When the prefab is unusable, Start skips the timer entirely. The round then runs with no stars, and there is one warning at load instead of an exception eight seconds in. currentGameStars is still set to 0 before that return. That matters because the end-of-game popup in classic mode reads StarManager.Instance.currentGameStars, and it must still get 0.

I also considered having SpawnStar restart the timer after a failed spawn so that stars could recover. With a misconfigured prefab that would only repeat the same warning every eight seconds and never succeed. A prefab problem is a setup error, not a passing condition, so I give up for the round and do not retry.

For the button, SpawnStar will return with a warning when Application.isPlaying is false or when isActiveAndEnabled is false. The timer path always passes this guard. Coroutines only run on an active behaviour, and deactivating the object stops them, so the guard can only reject manual calls. Outside classic mode the object is inactive, so isActiveAndEnabled is false and the button does nothing there.

For stale entries, Start will call stars.RemoveAll(s => s == null) in classic mode. Because s is typed as StarController, that comparison uses the engine's overloaded equality, so it also catches destroyed objects, not only references that were never set. OnContactWithBall already tolerates foreign or repeated stars through its Contains check, so it needs no change. The header comment says that Start "starts a timer" without any condition, which is no longer always true. It needs to say that the timer only starts when the prefab is usable, and that manual spawns are refused outside play mode or while the manager is inactive.

Some examples of the difference. With the scene setup that assigns starPrefab from the project's Star() prefab, which presumably has a StarController, nothing changes. Start starts the timer, one star appears after 8 seconds, and collecting it adds one to currentStars and currentGameStars and restarts the timer exactly as before. With a prefab that has no StarController, today the result is one orphaned instance, a NullReferenceException at 8 seconds, and zero stars. Afterwards the result is one warning in Start, no instance, no exception, zero stars and currentGameStars still 0. Pressing the spawn button in edit mode today adds an object to the scene and an entry to stars. Afterwards it only logs a warning and leaves the scene and the list as they were.

A test should check four things. An unassigned prefab and a prefab without the component both produce no instance under starHolder, and in both cases currentGameStars is 0 after Start. Calling SpawnStar on an inactive manager leaves stars empty. A destroyed star left in the serialized list is gone after Start in classic mode. The normal path should still spawn exactly one star after the delay.

@@ -1,6 +1,9 @@
 /*
  * Runs only in classic mode, where it spawns collectible stars inside spawmBounds. Start reads the
- * saved star total and starts a timer; eight seconds later one star appears. Touching a star adds
+ * saved star total and, if the star prefab is usable (assigned, with a StarController), starts a
+ * timer; eight seconds later one star appears. Without a usable prefab the round has no stars and a
+ * warning is logged instead. Manual spawns from the inspector are refused outside play mode or while
+ * the manager is inactive. Touching a star adds
  * one to both the total and this round's count, saves through GameManager.UpdateStars and restarts
  * the timer. The timer restarts only on collection, so stars do not keep spawning on their own.
  */
@@ -33,6 +36,11 @@
         }
         currentStars = SingletonDontDestroy<GameManager>.Instance.userInfo.stars;
         currentGameStars = 0;
+        // The list is serialized, so it can hold entries for stars that no longer exist.
+        stars.RemoveAll(s => s == null);
+        // Without a usable prefab no star can ever spawn; the round simply has no stars.
+        if (!HasValidStarPrefab())
+            return;
         StartCoroutine(StarSpawnCoroutine());
     }
 
@@ -54,7 +62,16 @@
     [Show]
     void SpawnStar()
     {
+        // The inspector button can call this outside play mode or while the manager is disabled
+        // (outside classic mode); a star spawned then would be left in the scene or counted wrongly.
+        if (!Application.isPlaying || !isActiveAndEnabled)
+        {
+            Debug.LogWarning("StarManager: stars can only spawn in play mode while the manager is active.", this);
+            return;
+        }
         StarController star = CreateStar();
+        if (star == null)
+            return;
         star.transform.position = GetRandomPosition();
         star.Init(OnContactWithBall);
         star.Appear();
@@ -69,8 +86,26 @@
 
     StarController CreateStar()
     {
+        // Checking the prefab first means no half-made star is left in the scene.
+        if (!HasValidStarPrefab())
+            return null;
         GameObject instance = Instantiate(starPrefab, starHolder);
         return instance.GetComponent<StarController>();
+    }
+
+    bool HasValidStarPrefab()
+    {
+        if (starPrefab == null)
+        {
+            Debug.LogWarning("StarManager: no star prefab is assigned, stars will not spawn.", this);
+            return false;
+        }
+        if (starPrefab.GetComponent<StarController>() == null)
+        {
+            Debug.LogWarning("StarManager: the star prefab has no StarController, stars will not spawn.", this);
+            return false;
+        }
+        return true;
     }
 
     void OnContactWithBall(StarController star)
